The mini SATI detail card marks a pet that belongs to a set with an icon and a green name, but never says which pet completes the set. A player has to remember the pairs or hunt for them elsewhere. For a set member, the card should name the other half of the pair and make it plain at a glance whether the player already owns it. Cards for other pets, or for a code that matches no pet, should show no set information at all, including the icon. Layouts without room for the extra text must keep working.

When the pet on the card is a set member, Refresh walks CV.SATI_SetMiniSATIType, a two-column table, until either column holds the pet's type, and stores the row in setMiniIndex. That local lives only inside the set branch, and nothing in the branch reads it afterwards. The branch goes on to activate Go_SetIcon and colour the name green. So the card finds exactly the row that names the partner and then throws the answer away.

That is the gap I want to close. The icon tells the player that a set exists, yet the useful part is which other pet is needed and whether it is already in the collection. Both facts are within reach: the partner is the opposite column of the matching row, and ownership can be read from GameData.pets, the same collection Refresh searches for the pet itself.

What I need on screen is one more SpriteText. I make it a public field next to Go_SetIcon, Fnt_SetPartner, so it is assigned in the inspector like the other widgets. Any layout already built has nothing assigned there, so the field must be optional: every use checks it for null, as Init does for most of its labels. Until someone places and assigns a label, a matching pet's card looks as it does today.

For the text I reuse GameData.SetMiniSATIName, which already turns a type into the name on the card. The partner is then spelled the same way as it would be on its own card. I considered a sentence such as "owned" or "missing", but that needs new localization keys, and whether the string tables have anything suitable would still have to be checked. Colour carries the state without any new text.

The colours follow what the card already says. Green means set member, so an owned partner appears in the same green as the name, and a partner the player lacks appears in a neutral grey. The green is now needed in two places, so I name it ColorSet rather than repeat the three fractions, and I name the ordinary dark colour and the grey beside it. The component values of the two existing colours do not change, so the pet's own name looks as before.

The lookup moves into its own method, FindSetPartnerType, which returns the opposite column directly. Keeping the inline loop and reading the table again through setMiniIndex would work too, but it would have to remember which of the two columns matched. Returning from inside the loop makes that bookkeeping unnecessary and keeps Refresh, which is already deeply nested, from growing further.

While moving it I also have to get the bound right. The present loop runs to CV.SATI_SetMiniSATIType.Length, and for a two-dimensional array that is the count of all elements, not of rows. With two columns it is twice the number of rows, so a type missing from the table would index past the last row and throw. GameData.IsSetMiniSATI probably answers from the same table, which would keep that from happening, but a method whose job is to find a partner should not rest on it. I loop to GetLength(0) and return -1 when no row matches, and ShowSetPartner then leaves the label blank.

There is a second weakness in the set display. The icon is switched only in the two branches of Refresh that run once a pet has matched. If a card shows a set member and is then refreshed with a code that matches nothing, neither branch runs and the icon stays visible over an otherwise blank card. The comment at the top promises that an unmatched card keeps Init's blank state, so this contradicts the stated intent. The new label would have the same problem if only the matched path handled it.

I therefore put both in Init: it hides the icon and empties the partner label. With that in place the non-set branch has nothing left to hide and only needs to set the name colour. The cost is that a set member's icon goes inactive and active again within one Refresh. That happens in a single call, so no frame is drawn in between, though an animation attached to the icon would probably restart on each refresh. I accept that for a detail card.

As a concrete example, suppose a row of the table holds 4 and 9, and the player opens a pet of type 4. Under the present lines setMiniIndex becomes that row's index, the icon appears, the name turns green, and nothing mentions 9. Under the new lines FindSetPartnerType(4) returns 9 and the label receives the name for type 9. If some owned pet has type 9 it is green, otherwise grey. Opening a pet of type 9 takes the second comparison and names type 4 instead.

As a second example, take that type 4 card and refresh it with a code that no owned pet has. Today the icon from the previous pet remains active. Afterwards Init has already hidden it and cleared the partner text before the search begins, so nothing of the previous set survives.

Ownership is a plain yes or no, so IsOwned stops at the first pet of the partner type. A player with several copies gets the same result as with one. I thought about adding the partner's level, but with duplicates I would have to pick one of them by a rule nothing here suggests, and the question the card should answer is only whether the pair is complete. I pass types around as int, which their use as numbers here suggests; the declared types of the table and of Type.get() are worth confirming when it compiles.

Callers need no attention. MessageBox_MiniSATIInfo holds this component and calls Refresh with a pet's code, and that signature stays the same. I also extend the summary comment at the top so it describes the partner name and its two colours, since it lists what set members get.

A test should pin down both directions of the lookup, the first and the last row of the table, and a type that is in no row, which must give -1 and not an exception. On the card itself I would check green against grey by adding and removing the partner in GameData.pets, then refresh from a set member to an ordinary pet and to an unknown code, expecting an inactive icon and an empty partner label both times. One run with Fnt_SetPartner unassigned should confirm that older layouts still refresh cleanly.

@@ -2,7 +2,8 @@
  * Shows the detail card of one owned mini SATI pet, looked up in GameData.pets by its code string.
  * Refresh first resets the widgets through Init, then fills grade frame, damage, passive skill,
  * name, number and level from the first pet whose Code matches. When no pet matches, the card
- * keeps Init's blank state. Set members get a visible set icon and a green name.
+ * keeps Init's blank state. Set members get a visible set icon, a green name and the name of
+ * the other half of their set, green when the player owns that pet and grey when not.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,12 +17,18 @@
 	public PackedSprite Ps_Grade;	//등급
 	
 	public GameObject Go_SetIcon;	//세트효과 아이콘
+	public SpriteText Fnt_SetPartner;	//세트 상대 이름 (optional, may stay unassigned)
 	
 	public SpriteText Fnt_CurrentDamage;	//공격력
 	
 	public PackedSprite Ps_Skill0;	//스킬0
 	public SpriteText Fnt_SkillTitle0;	
 	public SpriteText Fnt_Skill0Note;	
+	
+	private static readonly Color ColorPlain = new Color(3/255f, 36/255f, 49/255f);
+	private static readonly Color ColorSet = new Color(72/255f, 219/255f, 60/255f);
+	// Set partner that the player does not own yet.
+	private static readonly Color ColorMissing = new Color(128/255f, 128/255f, 128/255f);
 	
 	private void Init()
 	{
@@ -50,6 +57,17 @@
 		if (Fnt_CurrentDamage != null)
 		{
 			Fnt_CurrentDamage.Text = string.Empty;
+		}
+		
+		// The set widgets are reset here, so a code without a matching pet does not keep
+		// the icon or the partner of the pet shown before.
+		if (Go_SetIcon != null)
+		{
+			Go_SetIcon.SetActive(false);
+		}
+		if (Fnt_SetPartner != null)
+		{
+			Fnt_SetPartner.Text = string.Empty;
 		}
 		
 		// The generic passive-skill title is set so a pet without a passive still shows a heading.
@@ -90,30 +108,16 @@
 					Fnt_Name.Text = GameData.SetMiniSATIName(data.Type.get());
 					if (GameData.IsSetMiniSATI(data.Type.get()))
 					{
-						int setMiniIndex = 0;
-						for (int j = 0; j < CV.SATI_SetMiniSATIType.Length; ++j)
-						{
-							if (CV.SATI_SetMiniSATIType[j, 0] == data.Type.get())
-							{
-								setMiniIndex = j;
-								break;
-							}
-							if (CV.SATI_SetMiniSATIType[j, 1] == data.Type.get())
-							{
-								setMiniIndex = j;
-								break;
-							}
-						}
+						ShowSetPartner(data.Type.get());
 						
 						Go_SetIcon.SetActive(true);
 						// The color is set on both branches, so a reused card never keeps the
 						// previous pet's color.
-						Fnt_Name.Color = new Color(72/255f, 219/255f, 60/255f);
+						Fnt_Name.Color = ColorSet;
 					}
 					else
 					{
-						Go_SetIcon.SetActive(false);
-						Fnt_Name.Color = new Color(3/255f, 36/255f, 49/255f);
+						Fnt_Name.Color = ColorPlain;
 					}
 					
 					// The builder is cleared before each format so the number and level strings
@@ -132,6 +136,53 @@
 	}
 	
 	
+	// Names the other half of the set; the color tells whether the player owns it.
+	private void ShowSetPartner(int type)
+	{
+		if (Fnt_SetPartner == null)
+		{
+			return;
+		}
+		
+		int partnerType = FindSetPartnerType(type);
+		if (partnerType < 0)
+		{
+			return;
+		}
+		
+		Fnt_SetPartner.Text = GameData.SetMiniSATIName(partnerType);
+		Fnt_SetPartner.Color = IsOwned(partnerType) ? ColorSet : ColorMissing;
+	}
+	
+	// Each table row holds the two types of one set. Returns -1 when the type is in no row.
+	private int FindSetPartnerType(int type)
+	{
+		for (int i = 0; i < CV.SATI_SetMiniSATIType.GetLength(0); ++i)
+		{
+			if (CV.SATI_SetMiniSATIType[i, 0] == type)
+			{
+				return CV.SATI_SetMiniSATIType[i, 1];
+			}
+			if (CV.SATI_SetMiniSATIType[i, 1] == type)
+			{
+				return CV.SATI_SetMiniSATIType[i, 0];
+			}
+		}
+		return -1;
+	}
+	
+	private bool IsOwned(int type)
+	{
+		for (int i = 0; i < GameData.pets.Count; ++i)
+		{
+			if (GameData.pets[i].Type.get() == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void OpenPassiveChange()
 	{
 	}
